These component tests have a few gaps. The free-cash test switches the thread's culture to th-TH and never switches it back, so every later test on that thread parses and formats dates under the Thai calendar. The test is named for cash that "comes back after a day", yet it never claims a second time once the day has passed.

Other behaviour is only partly pinned:
- Only one distance button is ever pressed.
- The persistence check uses a single object per keeper.
- Movement is checked only along y.
- Looping sounds are never switched from one clip to another.

These cases should be covered without weakening any existing check.

The free-cash test has a real isolation problem. It assigns CultureInfo.CurrentCulture = new CultureInfo("th-TH") in the middle of the test, then runs SetFreeCashProperties under that culture, and the method ends without restoring anything. xUnit runs a test class's facts on worker threads that are reused. Any later test that formats or parses a date, or a number, through the current culture can therefore run under the Thai Buddhist calendar. Whether it fails would depend on ordering. The first test in the class builds "AllDay" from DateTime.Now.ToLongDateString(), so it is exactly the kind of code that would be affected.

The fix is to remember the culture before the switch and put it back in a finally block. I want the 25-hour check to stay under th-TH, as it is today. At the moment the stale time is written with InvariantCulture and then read by SetFreeCashProperties while th-TH is still active. If I restored the culture before that check, I would quietly change what it tests. So the try block covers both the "still recent" check and the "more than a day old" check, and the restore happens only after both.

The test name promises that free cash "comes back after a day". What the test actually shows is that the button becomes active again, not that the claim works a second time. Today it claims twice in a row, asserts CurrentFreeCashGame is 1, and later only asserts button.activeSelf is true after the 25-hour-old time is stored. I extend the test so that, once the button is back, the label reads "Claim" again. That is the same text the test already sees after the first frame, when nothing has been claimed.

Then GetFreeCash is called again. It should raise CurrentFreeCashGame to 2, set the label to "Free Cash" and hide the button. A further SetFreeCashProperties should keep the button hidden, because the fresh claim time is recent. This second claim runs after the culture has been restored, so the stored time is written the same way as the first claim's.

For the distance buttons, the current test presses only "1000Mts". It checks that 1000Mts has selected[2] and that 500Mts has reset[1], but it never looks at 250Mts. So a bug that left 250Mts selected would pass. I sharpen that test with one more assertion: 250Mts should hold reset[0] after the 1000Mts press.

I also add a separate fact that presses 250Mts, 500Mts, 1000Mts and then 250Mts again. After each press it checks all three buttons: the pressed one must hold its selected texture and the other two their reset textures. The trip back to 250Mts matters because it proves a previously selected distance, 1000Mts, is reset and not left lit.

The index of each name in the local distances array doubles as the index into selected and reset. This matches the doc comment on those fields, which gives 250Mts index 0, 500Mts index 1 and 1000Mts index 2. For example, after the second press ("500Mts") the expected textures are reset[0], selected[1] and reset[2]. After the final "250Mts" press they are selected[0], reset[1] and reset[2].

The new distance fact also covers the miss case described in Press's own comment. A name not in buttonNames gives index -1, and therefore a click at x -50, left of every inset. Pressing such a name after the last 250Mts press should leave all three textures exactly as they were. I use the literal "none" for this, since it is certainly not in buttonNames.

The persistence test gives each keeper a single object. The component takes an array, DontDestroyObjects, so the interesting case is a keeper given several objects. I add a fact where the first keeper receives two objects, "Music" and "Sounds". The second keeper receives a copy of each, and both copies must be destroyed, which I check through the Unity convention the existing test already uses: a destroyed object converts to false. After LoadSceneAsync("InGameNew") and a frame, both originals must still convert to true. This probably mirrors how the component loops over its array. If it only handled the first element, the second original would be lost on load, or the second copy would survive, and the new fact would catch either.

Simplemove is checked only for Axisname "y". I turn that fact into a theory over "x", "y" and "z", keeping the same parent at (10, 10, 0) and the same Valuetomove of 5. The "y" row keeps the current expectation of (10, 15, 0) unchanged. "x" expects (15, 10, 0) and "z" expects (10, 10, 5). The component probably handles the three axis names the same way. That has to be checked when the tests run, because only the "y" branch is exercised today. I pass the expected coordinates as float literals so xUnit does no argument conversion. I keep the method name so the "y" case stays recognisable. The comment now describes the general move and still quotes the y example.

For the editor sounds, the loop path is covered only with a single clip. Today the test calls Checksoundloop with 0, sees clips[0] as the source clip with loop and isPlaying true, and then calls Stopsound. It never checks that a second Checksoundloop replaces the clip while the source is already looping.

I add a call with index 1 before Stopsound. After it, the source's clip must be clips[1] and the source must still loop and play. After Stopsound I also run half a second. That way "stopped" is shown to last, not just to hold at the instant after the message. Playback restarting on its own would be a bug the current check could not see.

Two comments need mending. The "loops it until Stopsound" comment stays accurate but now has to mention the clip swap. The file header should say that a test which changes the culture puts it back, since that is now the file's convention and a future test author should follow it.

None of these changes touches the helpers Press, Y or GuiMenus, or the shared texture sets. GuiMenus still resets Menu_Vallavex.InOptionsActive, so the new distance fact starts from a clean flag like the others. No existing assertion is removed or loosened. The free-cash checks all remain in the same order, with the try/finally around the culture-dependent part and the second claim added after it, and the distance test gains an assertion.

@@ -5,7 +5,8 @@
  * with Add and Obj, advance time with Engine.Frame or Engine.Run, and feed input through PressKey,
  * Click and SendMessage. The GUI menu tests share GuiMenus, which lays each named button out at a
  * known screen strip so Press can click it by name, and which keeps the Menu_Vallavex instance in
- * panels for the panel-position checks.
+ * panels for the panel-position checks. A test that changes CultureInfo.CurrentCulture puts it
+ * back before it finishes, so later tests on the same thread format and parse dates as before.
  */
 using System;
 using System.Globalization;
@@ -78,14 +79,32 @@
         Assert.False(button.activeSelf);
         // th-TH uses the Thai Buddhist calendar by default, so this checks that the stored claim
         // time is still read as recent under a different culture and the button stays hidden.
-        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+        // The previous culture is restored once both culture-dependent checks have run.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            page.SetFreeCashProperties();
+            Assert.False(button.activeSelf);
+            // A time written 25 hours back in the invariant culture is more than a day old, so the
+            // button comes back.
+            PlayerPrefs.SetString("FreeCashAddedTime", DateTime.Now.AddHours(-25).ToString(CultureInfo.InvariantCulture));
+            page.SetFreeCashProperties();
+            Assert.True(button.activeSelf);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+        Assert.Equal("Claim", page.FreeCashText.text);
+        // Once the day has passed the claim counts again: a second free-cash game is added, and the
+        // button hides until another day goes by.
+        page.GetFreeCash();
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentFreeCashGame"));
+        Assert.Equal("Free Cash", page.FreeCashText.text);
+        Assert.False(button.activeSelf);
         page.SetFreeCashProperties();
         Assert.False(button.activeSelf);
-        // A time written 25 hours back in the invariant culture is more than a day old, so the
-        // button comes back.
-        PlayerPrefs.SetString("FreeCashAddedTime", DateTime.Now.AddHours(-25).ToString(CultureInfo.InvariantCulture));
-        page.SetFreeCashProperties();
-        Assert.True(button.activeSelf);
 
         page.OpenWoldSelection();
         Assert.True(worlds.gameObject.activeSelf);
@@ -197,6 +216,7 @@
         // textures.
         Assert.Same(selected[2], GameObject.Find("1000Mts").GetComponent<GUITexture>().texture);
         Assert.Same(reset[1], GameObject.Find("500Mts").GetComponent<GUITexture>().texture);
+        Assert.Same(reset[0], GameObject.Find("250Mts").GetComponent<GUITexture>().texture);
 
         Press("SettingsBtn");
         Assert.Equal(0, Y(panels.optionsPanel));
@@ -222,6 +242,30 @@
     }
 
     [Fact]
+    public void EachDistanceButtonSelectsItselfAndResetsTheOthers()
+    {
+        GuiMenus();
+        string[] distances = { "250Mts", "500Mts", "1000Mts" };
+        // Going through the distances in turn, and back to the first, leaves exactly the last
+        // pressed one with its selected texture. The index into distances is also the index into
+        // the selected and reset sets.
+        foreach (string pressed in distances.Concat(new[] { "250Mts" }))
+        {
+            Press(pressed);
+            for (int i = 0; i < distances.Length; i++)
+            {
+                Texture2D expected = distances[i] == pressed ? selected[i] : reset[i];
+                Assert.Same(expected, GameObject.Find(distances[i]).GetComponent<GUITexture>().texture);
+            }
+        }
+        // A click left of every inset hits no button, so 250Mts stays the selected distance.
+        Press("none");
+        Assert.Same(selected[0], GameObject.Find("250Mts").GetComponent<GUITexture>().texture);
+        Assert.Same(reset[1], GameObject.Find("500Mts").GetComponent<GUITexture>().texture);
+        Assert.Same(reset[2], GameObject.Find("1000Mts").GetComponent<GUITexture>().texture);
+    }
+
+    [Fact]
     public void FirstKeeperKeepsItsObjectsAcrossLoadsAndLaterCopiesDestroyTheirs()
     {
         GameObject music = Obj("Music");
@@ -237,6 +281,25 @@
         Engine.Frame();
         Assert.True(music);
         Assert.Null(GameObject.Find("Keeper"));
+    }
+
+    [Fact]
+    public void FirstKeeperKeepsEveryObjectItIsGivenAndALaterKeeperDestroysAllItsCopies()
+    {
+        GameObject music = Obj("Music");
+        GameObject sounds = Obj("Sounds");
+        Add<PersistentObjects>("Keeper", d => d.DontDestroyObjects = new[] { music, sounds });
+        GameObject musicCopy = Obj("Music");
+        GameObject soundsCopy = Obj("Sounds");
+        Add<PersistentObjects>("Keeper", d => d.DontDestroyObjects = new[] { musicCopy, soundsCopy });
+        // Every object handed to the second keeper is destroyed, not only the first one.
+        Assert.False(musicCopy);
+        Assert.False(soundsCopy);
+        // Both objects of the first keeper survive the load.
+        SceneManager.LoadSceneAsync("InGameNew");
+        Engine.Frame();
+        Assert.True(music);
+        Assert.True(sounds);
     }
 
     [Fact]
@@ -300,16 +363,19 @@
         Assert.False(sprite.texture);
     }
 
-    [Fact]
-    public void SimplemoveMovesAlongItsAxisInLocalSpace()
-    {
-        Simplemove move = Add<Simplemove>("Mover", m => { m.Axisname = "y"; m.Valuetomove = 5; });
+    [Theory]
+    [InlineData("x", 15f, 10f, 0f)]
+    [InlineData("y", 10f, 15f, 0f)]
+    [InlineData("z", 10f, 10f, 5f)]
+    public void SimplemoveMovesAlongItsAxisInLocalSpace(string axis, float x, float y, float z)
+    {
+        Simplemove move = Add<Simplemove>("Mover", m => { m.Axisname = axis; m.Valuetomove = 5; });
         move.transform.parent = Obj("Parent").transform;
         move.transform.parent.position = new Vector3(10, 10, 0);
         move.Startnow();
-        // The y move of 5 is applied in local space under a parent at (10, 10, 0), giving world
-        // position (10, 15, 0).
-        Assert.Equal(new Vector3(10, 15, 0), move.transform.position);
+        // The move of 5 along the named axis is applied in local space under a parent at
+        // (10, 10, 0); for "y" that gives world position (10, 15, 0).
+        Assert.Equal(new Vector3(x, y, z), move.transform.position);
     }
 
     [Fact]
@@ -326,12 +392,20 @@
         Engine.Run(0.5f);
         Assert.False(source.isPlaying);
 
-        // Checksoundloop sets clip 0 as the source's clip and loops it until Stopsound.
+        // Checksoundloop sets clip 0 as the source's clip and loops it. A second Checksoundloop
+        // swaps in clip 1 and keeps looping until Stopsound.
         sounds.gameObject.SendMessage("Checksoundloop", 0);
         Assert.Same(clips[0], source.clip);
         Assert.True(source.loop);
         Assert.True(source.isPlaying);
+        sounds.gameObject.SendMessage("Checksoundloop", 1);
+        Assert.Same(clips[1], source.clip);
+        Assert.True(source.loop);
+        Assert.True(source.isPlaying);
         sounds.gameObject.SendMessage("Stopsound");
         Assert.False(source.isPlaying);
+        // The source stays stopped once time moves on.
+        Engine.Run(0.5f);
+        Assert.False(source.isPlaying);
     }
 }
